When the black cat clone draws its skill while every dummy slot of its rectangle is already taken, the draw comes to nothing and the clone gets no commands at all. A skill draw should always give the clone something to do: if no dummy can be placed, it should still make the move and idle that normally follow the skill. Behaviour with a free slot must not change.

GenerateDummyCommands walks the slot ids of the clone's rectangle and acts on the first id for which StageManager counts no enemyBlackCatDummy. All three commands, SKILL, MOVE_PATTERN and IDLE, are queued inside that branch. When no id comes back with a count of zero, the loop simply runs out and the queue is left as it was. The comment beside the check admits as much: the SKILL draw queues nothing. The file header promises commands for the result of each draw, and this is the case where that does not hold.

How much it shows depends on the weights and on when the base class asks for new commands, which I still have to check. Probably it draws again soon, so with mixed weights the clone just wastes a turn. With a list dominated by skill, though, it can stand around for as long as its dummies survive, which is exactly when the player should still see it moving.

Only the SKILL command needs a free slot. The move and idle after it do not depend on the id, so I separate the search from the queueing: a small helper looks for a free id, SKILL is queued only if one is found, and MOVE_PATTERN and IDLE are queued either way. Redrawing until something other than skill comes up would be an alternative, but it needs a guard for a list holding nothing but skill entries, and it would make the outcome harder to predict. Falling back to an attack would make the clone more aggressive the more dummies it has, which is a balance decision I don't want to slip into a fix. The move is already part of the skill sequence, so it is the least surprising remainder.

Take rectNum 2 with MaxDummyNumber 3, giving ids 9, 10 and 11. If each of them counts one dummy, the present code queues nothing; the new code queues MOVE_PATTERN and then IDLE. If 9 is taken and 10 is free, both versions queue SKILL with id 10, then MOVE_PATTERN, then IDLE. A MaxDummyNumber of 0 never enters the loop, so it also yields nothing today and will yield the move and idle afterwards. The helper reports success through its return value and hands the id out separately, so no id has to double as a "none found" marker.

The id formula and the meaning of MaxDummyNumber have to stay put, because EnemyBlackCatClone reads that field from this component and uses 3 when the component is absent. A test should pin down the full case, the case where only a later slot is free, and the order of the queued commands in both. The visible side effect is that a clone with all its dummies out moves somewhat more often than before, which is the intent. The header comment should mention the fallback as well.

@@ -1,8 +1,8 @@
 /*
  * Drives a black cat clone that draws move, attack, taunt or skill from a weighted list and queues
  * commands for the result. The skill path asks for a dummy in the first free slot tied to the
- * clone's WayFinder rectangle. ForceToAttack lets outside code discard the pending queue and
- * attack at once.
+ * clone's WayFinder rectangle, then moves; with no free slot it only moves. ForceToAttack lets
+ * outside code discard the pending queue and attack at once.
  */
 using UnityEngine;
 
@@ -78,6 +78,17 @@
 	
 	void GenerateDummyCommands()
 	{
+		// If every slot already has a dummy, only the SKILL command is left out, so the draw
+		// still gives the clone something to do.
+		int dummyId;
+		if(TryFindFreeDummyId(out dummyId))
+			aiCommandQueue.Enqueue(new AICommand(AICommand.COMMAND.SKILL, dummyId));
+		aiCommandQueue.Enqueue(new AICommand(AICommand.COMMAND.MOVE_PATTERN));
+		aiCommandQueue.Enqueue(new AICommand(AICommand.COMMAND.IDLE));
+	}
+
+	bool TryFindFreeDummyId(out int dummyId)
+	{
 		int rectNumber = GetComponent<WayFinder>().rectNum;
 		for(int i = 0; i < MaxDummyNumber; i++)
 		{
@@ -85,15 +96,15 @@
 			// enemyBlackCatDummy is used.
 			int id = (rectNumber + 1) * 3 + i;
 			int count = StageManager.Instance.GetCertainEnemyCount("enemyBlackCatDummy", id);
-			// If every slot already has a dummy, the SKILL draw queues nothing.
 			if(count == 0)
 			{
-				aiCommandQueue.Enqueue(new AICommand(AICommand.COMMAND.SKILL, id));
-				aiCommandQueue.Enqueue(new AICommand(AICommand.COMMAND.MOVE_PATTERN));
-				aiCommandQueue.Enqueue(new AICommand(AICommand.COMMAND.IDLE));
-				break;
+				dummyId = id;
+				return true;
 			}
 		}
+
+		dummyId = 0;
+		return false;
 	}
 
 	protected override void Update()
